When an operator scans a barcode that no M1 item carries, the lookup ends in silence. The row can keep the item id from an earlier scan beside a barcode that does not belong to it. The operator should be told that the barcode is unknown and be put back on the barcode cell, with the stored id left as it is. A blank barcode should stay silent.

The lookup also treats one item whose barcode is registered twice as an ambiguous match and opens the selection panel. It should ask only when different items share the barcode.

The lookup decides everything from one number, IL[0], which comes from a count(*) over mg_slin joined to mg_kody_kreskowe and mg_aslin. If that number is below 2, it runs a second query for a single s.id. Otherwise, as the header comment says, it runs produkcja.temp_slin_kk and takes the id from the MSLINKROPKIKK panel. Two different situations are therefore squeezed into the first branch, and the number itself does not measure quite the right thing.

The first problem is the zero case. The comment above the condition admits that zero or one match comes there and that the id is saved only when IsSelect holds. With no match the second query repeats a search that has just found nothing, and IsSelect is then presumably false. Nothing is saved and nothing is said, so an id_mg_slin left by an earlier scan can stay next to the new barcode. The operator has no sign that the two no longer belong together.

The second problem is what count(*) counts. It counts joined rows, and every row in mg_kody_kreskowe that ties the same item to the same barcode adds one. An item registered twice with one barcode gives 2, so the operator is sent to the panel although there is only one item to choose. The right question is how many different items carry the barcode, which is count(DISTINCT s.id).

Two scans show the difference. Suppose 5901234123457 is carried by no M1 item. Today IL[0] is 0, the condition below 2 holds, the id query returns no row, and the scan ends quietly. With a separate branch for 0, the operator reads "Brak pozycji M1 z kodem kreskowym 5901234123457" and the current cell becomes kod_kreskowy. Now suppose item 812 has two rows with one barcode. Today IL[0] is 2 and the panel path runs. With the distinct count IL[0] is 1, and the id query finds 812 directly.

Both queries use the same three tables and the same filter, and they must keep agreeing: if the count looked at other rows than the id query, a count of 1 could lead to the wrong item. I am already changing both statements, so I put the shared joins and the WHERE clause into one private constant, POZYCJE_M1, and let each query add only its own select list. The id query also adds LIMIT 1. That limit has no ordering, but it needs none here, because this branch is reached only when all matching rows belong to one item.

I considered fetching the count and the id in one statement, for example with min(s.id). That would save a query, but the present lines only ever read the first element of what ReadSelect returns. I would have to assume how it lays out a second column, and that still has to be checked. Two queries with one value each keep to the usage that is already there, and the zero case now skips the second query anyway.

I also considered clearing id_mg_slin when the barcode is unknown. That would mean saving an empty value, and how the base class and the column take that is something I would have to verify first. A wrong guess could damage a row that the operator only mis-scanned. Telling the operator and moving back to the barcode is enough to have the scan repeated, and the stored id is simply not touched in that branch.

A blank barcode needs care, because clearing the cell would otherwise raise a message about an unknown code. Inside the zero branch I turn TGr[0] into trimmed text and show the message only if something remains. The cast to object makes string.Format treat a null value as an ordinary argument, which it prints as empty text. The trimmed text serves only this check and the message, while the queries still bind TGr[0] unchanged. MessageBox comes from System.Windows.Forms, which is already imported. The cell name kod_kreskowy is the field name read at the start of A03, and it is probably also the name of the panel cell, but this should be confirmed on the form.

A test should pin down the outcomes by the number of different items. An unknown barcode must give the message, leave id_mg_slin alone and make kod_kreskowy current, while a blank one without matches must give no message. One item with one row and one item with two rows must both store the id without the panel. Two different items must still lead to the panel. The header comment describes a count of rows, so it has to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Looks up the item row tied to a scanned barcode in the M1 range and stores its id in the
- * id_mg_slin field. It first counts the rows that carry the barcode. With fewer than two, it takes
- * the first id directly. With two or more, it runs produkcja.temp_slin_kk and takes the id from
- * the MSLINKROPKIKK panel.
+ * id_mg_slin field. It first counts the different items that carry the barcode. With none, it tells
+ * the operator and returns to the barcode cell, leaving id_mg_slin as it was. With one, it takes
+ * the id directly. With two or more, it runs produkcja.temp_slin_kk and takes the id from the
+ * MSLINKROPKIKK panel.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -14,35 +15,41 @@
 {
     public class PRO14PM_kod_kreskowy : AlgorBase 
     {
+        // Joins and filter shared by the count and the id query, so that both look at the same rows.
+        private const string POZYCJE_M1 =
+            @"
+            FROM mg_slin s
+            JOIN mg_kody_kreskowe k ON s.id = k.id_mg_slin
+            JOIN mg_aslin a on a.id = s.id_mg_aslin
+            WHERE a.aslin = 'M1' AND k.kod_kreskowy = :_kod::text
+            ";
+
         public void A03()
         {
             // TGr[0] is bound as _kod in every query below.
             TGr = ReadField2(new string[] { "kod_kreskowy", "id_mg_slin" });
 
-            ilosc =
-            	  	@"
-            	  	SELECT count(*)
-            	  	FROM mg_slin s
-            			JOIN mg_kody_kreskowe k ON s.id = k.id_mg_slin
-            			JOIN mg_aslin a on a.id = s.id_mg_aslin
-            			WHERE a.aslin = 'M1' AND k.kod_kreskowy = :_kod::text
-            		";
+            // An item may hold the same barcode in several rows, so items are counted, not rows.
+            ilosc = "SELECT count(DISTINCT s.id)" + POZYCJE_M1;
             this.SqlSetCommand(ilosc);
             this.SqlAddParameter("_kod", this.TGr[0]);
             this.SqlOpenQuery();
             IL = ReadSelect();
-            // Zero or one match comes here; the id is saved only when IsSelect holds after the
-            // select.
-            if (IL[0] < 2)
+            if (IL[0] == 0)
             {
-                sel =
-            		  	@"
-            	  	SELECT s.id
-            			FROM mg_slin s
-            			JOIN mg_kody_kreskowe k ON s.id = k.id_mg_slin
-            			JOIN mg_aslin a on a.id = s.id_mg_aslin
-            			WHERE a.aslin = 'M1' AND k.kod_kreskowy = :_kod::text limit 1
-            					";
+                // id_mg_slin is not written here, so the operator has to know that the scan found
+                // nothing. A blank barcode is passed over without a message.
+                string kod = string.Format("{0}", (object)this.TGr[0]).Trim();
+                if (kod.Length > 0)
+                {
+                    MessageBox.Show("Brak pozycji M1 z kodem kreskowym " + kod);
+                    this.PanelSetCurrentCell("kod_kreskowy");
+                }
+            }
+            else if (IL[0] < 2)
+            {
+                // Exactly one item; the id is saved only when IsSelect holds after the select.
+                sel = "SELECT s.id" + POZYCJE_M1 + "LIMIT 1";
                 this.SqlSetCommand(sel);
                 this.SqlAddParameter("_kod", this.TGr[0]);
                 this.SqlOpenQuery();
